The blink overlay on building icons has a fixed one-second red/blue rhythm and cannot be changed. It also runs until someone remembers to call StopBlink, which is awkward when a building should only flash briefly to draw attention. Each blink does not start from a known color, so a new blink may first show whatever the last one left behind. Releasing a blinking control also leaves its timer running.

I want the blink colors and speed to be settable per control. A blink should be able to stop on its own after a given time, and callers should be told when a blink ends. Existing start/stop calls must keep working as they do now.

Today the blink is a `DispatcherTimer` with `Interval` fixed to one second in the constructor. `blinkTimer_Tick` flips `xRectangleBlink.Fill` between `Brushes.Red` and `Brushes.Blue`. It decides which one to show by comparing the current fill by reference with `Brushes.Red`. `StartBlink` makes the overlay visible and starts the timer. `StopBlink` hides it and stops the timer. `IsBlinking` reports only whether the overlay is visible. Nothing can be configured, and there is no way to learn when a blink ends.

There are several concrete problems. The first is the starting color. `StartBlink` does not set the fill, so the overlay first shows whatever fill it last had. That might be the XAML default or the color the previous blink stopped on. If the previous blink ended on red, the new blink shows red for a second and then switches to blue. If it ended on blue, it shows blue and then red. The first color the user sees is therefore an accident of history.

The second problem is the reference comparison in the tick. It only works because the two brushes are the shared static instances. If the colors become configurable, comparing `Fill` with one of them is fragile. A caller could pass two equal-looking but distinct brushes, or the same instance twice. So I will track the phase in a boolean and derive the fill from it. The tick then toggles that flag, and the fill always follows the configured pair.

The third problem is lifetime. `Release` detaches the size and mouse handlers, calls `ResizeRelease` and clears the image, but it never touches `blinkTimer`. A running `DispatcherTimer` is kept rooted by the dispatcher. A control released while it blinks would therefore keep ticking and keep itself alive. Since I am reworking the blink anyway, `Release` should stop the timer, unhook `Tick` and hide the overlay. It will not raise the new "stopped" notification, because teardown is not a blink ending in the user's sense.

I also want a blink that stops on its own. The favorites code calls `StartBlink` and later `StopBlink`, and that pair has to keep behaving the same. So the default stays "blink until stopped". I considered a second timer for the duration, but the existing tick already runs regularly. Checking the elapsed time there is simpler, and it guarantees the overlay never shows another step after its time is up. The control records `DateTime.Now` when a blink starts. On each tick, if a positive duration is active and `DateTime.Now - blinkStartTime >= activeBlinkDuration`, the tick calls `StopBlink` and returns instead of toggling. Because `DispatcherTimer` ticks no earlier than the interval, the blink ends at the first tick at or after the duration.

For the duration API I separate a default from the duration of the current run. A `BlinkDuration` property sets what a plain `StartBlink()` uses. A `StartBlink(TimeSpan)` overload lets one call blink for a fixed time without changing that default. The parameterless `StartBlink()` keeps its name and signature and just forwards `BlinkDuration`, which defaults to `TimeSpan.Zero`, meaning forever. The active value is captured when the blink starts, so a later change to `BlinkDuration` only affects the next `StartBlink()`. In both places I clamp negative durations to zero instead of throwing, in line with the file's habit of quietly ignoring bad input in setters.

The interval becomes a `BlinkInterval` property that reads and writes `blinkTimer.Interval` directly. Values of zero or less are ignored, since a zero interval would spin the dispatcher. `DispatcherTimer` already restarts its countdown when `Interval` changes while it is running, so a change to a live blink takes effect at once without extra code. The one-second default is kept as a static readonly `DefaultBlinkInterval`, and the constructor assigns it. The constructor comment is updated to say the timer also stops when the duration runs out.

The two colors become `BlinkFirstBrush` and `BlinkSecondBrush`, typed as `Brush` and defaulting to `Brushes.Red` and `Brushes.Blue`. That way existing callers see the same colors. A null value is ignored. If a blink is showing when a brush changes, a small helper repaints the overlay for the current phase, so the change is visible immediately rather than one tick later. The same helper serves `StartBlink` and the tick. It does nothing while the overlay is hidden, so setting colors on an idle control never touches its fill.

`StartBlink(TimeSpan)` resets the phase to the first brush, records the start time and the active duration, and makes the overlay visible. It paints the first brush and then calls `Stop` followed by `Start` on the timer. The restart matters when a blink is already running. `DispatcherTimer.Start` does nothing on an enabled timer, so without the restart the first brush of a restarted blink could be replaced almost immediately by the pending tick. Calling `StartBlink` again therefore starts over from the first color and counts the duration from that call.

`StopBlink` now raises a new `eBuildingControlBlinkStopped` event, following the file's `e`-prefixed naming and its null-checked raise pattern. It raises the event only if a blink was actually running, meaning the overlay was visible or the timer enabled. A stray `StopBlink` on an idle control then stays silent. Otherwise it still hides the overlay and stops the timer exactly as before, and it also clears the active duration. Because the duration expiry goes through `StopBlink`, subscribers get one notification whichever way the blink ends. `IsBlinking` stays tied to the overlay's visibility, and its existing comment remains true.

One example shows the difference. Suppose an earlier blink ended on red and nothing is configured. Today, `StartBlink` shows red; at 1 s the tick sees red and shows blue, and at 2 s red again. With the change, `StartBlink()` shows red at once, blue at 1 s and red at 2 s. It always begins with the first brush, whatever happened before. Now take `BlinkInterval` = 500 ms and `StartBlink(TimeSpan.FromSeconds(2))`. That gives red at 0, then blue, red and blue at 0.5, 1.0 and 1.5 s. At the 2.0 s tick the elapsed time is at least 2 s, so the overlay is hidden, the timer stops and `eBuildingControlBlinkStopped` fires once. Today no such run is possible; the overlay would keep alternating every second until `StopBlink`.

The file header describes "a red/blue blink overlay" and says every setting lives in the `GMapBuilding` model. That is no longer accurate, because the blink settings are kept only in the control. I must not add fields to the model, since that would change saved data. The header is rewritten to say the overlay alternates two brushes, red and blue by default, and that only label and icon settings live in the model.

Tests should pin down several points. A new blink always shows `BlinkFirstBrush` immediately, and consecutive ticks alternate even when both brushes are distinct instances of the same color. A positive duration ends the blink at the first tick at or after it and fires the stopped event exactly once. `StopBlink` on an idle control raises nothing. Non-positive intervals and null brushes are ignored. `Release` leaves the timer disabled. The default `StartBlink()` with no configuration must still blink red/blue every second until `StopBlink`, which is what the favorites code relies on.

@@ -1,7 +1,9 @@
 /*
  * Displays one building on the map as a WPF control: an icon (a file from the icon folder or one
  * of four packaged images), an optional name label placed around the icon, a selection border and
- * a red/blue blink overlay. Every setting is read from and written to the GMapBuilding model held
+ * a blink overlay that alternates two brushes (red and blue by default) at a set interval,
+ * optionally for a limited time. The blink settings live only in the control; every label and
+ * icon setting is read from and written to the GMapBuilding model held
  * by the base class, and each label-related setter redraws the label through RefreshText. A left
  * click starts a drag in the base class and records the start center, and EndMove hands the
  * lat/lng offset to m_buildinglayerCtrl. Move and resize overrides do nothing while the global
@@ -42,12 +44,36 @@
         /// </summary>
         public event EventHandler<EventArgs> eBuildingControlStatusChanged;
         /// <summary>
+        /// Raised when a running blink ends, whether StopBlink was called or the blink duration
+        /// ran out. It is not raised by Release.
+        /// </summary>
+        public event EventHandler<EventArgs> eBuildingControlBlinkStopped;
+        /// <summary>
         /// Receives the drag offset in EndMove, so it must be assigned before any drag of this
         /// control ends.
         /// </summary>
         public BuildingLayerControl m_buildinglayerCtrl = null;
         private bool isEditModeBuilding = false;
         DispatcherTimer blinkTimer = new DispatcherTimer();
+        /// <summary>
+        /// Interval used until BlinkInterval is changed; it keeps the one-second rhythm the
+        /// overlay has always had.
+        /// </summary>
+        static readonly TimeSpan DefaultBlinkInterval = TimeSpan.FromSeconds(1);
+        Brush blinkFirstBrush = Brushes.Red;
+        Brush blinkSecondBrush = Brushes.Blue;
+        TimeSpan blinkDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Duration of the blink that is running now; TimeSpan.Zero means it runs until StopBlink.
+        /// </summary>
+        TimeSpan activeBlinkDuration = TimeSpan.Zero;
+        DateTime blinkStartTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the overlay shows the first brush. Tracking the phase here, rather than
+        /// comparing the overlay's Fill with a brush, keeps the alternation working for any pair
+        /// of brushes.
+        /// </summary>
+        bool isBlinkFirstPhase = true;
         /// <summary>
         /// Center captured when a drag starts, so that EndMove can work out how far the icon
         /// travelled.
@@ -88,8 +114,9 @@
             this.xCanvasMain.MouseLeftButtonDown += new MouseButtonEventHandler(xCanvasMain_MouseLeftButtonDown);
             this.xTextBlockText.SizeChanged += new SizeChangedEventHandler(xTextBlockText_SizeChanged);
 
-            // The timer is only configured here; it runs only between StartBlink and StopBlink.
-            blinkTimer.Interval = TimeSpan.FromSeconds(1);
+            // The timer is only configured here; it runs only between StartBlink and StopBlink,
+            // or until the duration of the running blink is used up.
+            blinkTimer.Interval = DefaultBlinkInterval;
             blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
         }
 
@@ -104,6 +131,12 @@
             this.xTextBlockText.SizeChanged -= new SizeChangedEventHandler(xTextBlockText_SizeChanged);
 
             ResizeRelease();
+
+            // A running DispatcherTimer is kept alive by the dispatcher, so it is stopped and
+            // detached here or it would keep ticking on a released control.
+            blinkTimer.Stop();
+            blinkTimer.Tick -= new EventHandler(blinkTimer_Tick);
+            xRectangleBlink.Visibility = Visibility.Hidden;
 
             xImageIcon.Source = null;
         }
@@ -376,6 +409,85 @@
                 }
 
                 RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Time each blink color stays on screen. Values of zero or less are ignored. A change
+        /// applies at once, also to a blink that is already running.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get
+            {
+                return blinkTimer.Interval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                blinkTimer.Interval = value;
+            }
+        }
+        /// <summary>
+        /// Brush shown first when a blink starts, and on every second step after that. Null is
+        /// ignored. Defaults to red.
+        /// </summary>
+        public Brush BlinkFirstBrush
+        {
+            get
+            {
+                return blinkFirstBrush;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                blinkFirstBrush = value;
+                RefreshBlinkFill();
+            }
+        }
+        /// <summary>
+        /// Brush shown on the steps between the first-brush steps. Null is ignored. Defaults to
+        /// blue.
+        /// </summary>
+        public Brush BlinkSecondBrush
+        {
+            get
+            {
+                return blinkSecondBrush;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                blinkSecondBrush = value;
+                RefreshBlinkFill();
+            }
+        }
+        /// <summary>
+        /// How long StartBlink() lets the overlay blink before stopping it by itself. TimeSpan.Zero,
+        /// the default, keeps it blinking until StopBlink is called; negative values count as
+        /// zero. A change affects only the next StartBlink().
+        /// </summary>
+        public TimeSpan BlinkDuration
+        {
+            get
+            {
+                return blinkDuration;
+            }
+            set
+            {
+                blinkDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -525,19 +637,21 @@
         }
 
         /// <summary>
-        /// Compares by reference against the static brushes. Any fill other than Red, such as the
-        /// initial one, turns Red on the first tick.
+        /// Switches the overlay to the other blink brush. When the running blink has a duration
+        /// and it has passed, the blink is stopped instead, so the overlay shows no further step
+        /// after its time is up.
         /// </summary>
         void blinkTimer_Tick(object sender, EventArgs e)
         {
-            if (xRectangleBlink.Fill == Brushes.Red)
-            {
-                xRectangleBlink.Fill = Brushes.Blue;
-            }
-            else
-            {
-                xRectangleBlink.Fill = Brushes.Red;
-            }
+            if (activeBlinkDuration > TimeSpan.Zero &&
+                DateTime.Now - blinkStartTime >= activeBlinkDuration)
+            {
+                StopBlink();
+                return;
+            }
+
+            isBlinkFirstPhase = !isBlinkFirstPhase;
+            RefreshBlinkFill();
         }
         // Condition
         public bool IsBlinking
@@ -554,15 +668,61 @@
 
             }
         }
+        /// <summary>
+        /// Starts blinking for BlinkDuration, or until StopBlink when that is zero.
+        /// </summary>
         public void StartBlink()
         {
+            StartBlink(BlinkDuration);
+        }
+        /// <summary>
+        /// Starts blinking for the given time, or until StopBlink when it is zero or less. The
+        /// overlay shows the first brush at once. A call while already blinking starts over from
+        /// the first brush and counts the duration from this call.
+        /// </summary>
+        public void StartBlink(TimeSpan duration)
+        {
+            activeBlinkDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            blinkStartTime = DateTime.Now;
+            isBlinkFirstPhase = true;
+
             xRectangleBlink.Visibility = Visibility.Visible;
+            RefreshBlinkFill();
+
+            // Restarting the timer gives the first brush a full interval even when a blink was
+            // already running.
+            blinkTimer.Stop();
             blinkTimer.Start();
         }
+        /// <summary>
+        /// Hides the overlay and stops the timer. eBuildingControlBlinkStopped is raised only when
+        /// a blink was actually running.
+        /// </summary>
         public void StopBlink()
         {
+            bool wasBlinking = IsBlinking || blinkTimer.IsEnabled;
+
             xRectangleBlink.Visibility = Visibility.Hidden;
             blinkTimer.Stop();
+            activeBlinkDuration = TimeSpan.Zero;
+
+            if (wasBlinking && eBuildingControlBlinkStopped != null)
+            {
+                eBuildingControlBlinkStopped(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Paints the overlay with the brush of the current phase while a blink is showing; an
+        /// idle overlay is left untouched.
+        /// </summary>
+        void RefreshBlinkFill()
+        {
+            if (!IsBlinking)
+            {
+                return;
+            }
+
+            xRectangleBlink.Fill = isBlinkFirstPhase ? blinkFirstBrush : blinkSecondBrush;
         }
         public bool IsEditModeBuilding
         {
